Order books from the Okx connector keep showing their last prices and quantities after the data behind them has stopped. When the connector is torn down, or the public connection is lost, a published book looks live although nobody updates it. Levels that a first book holds past its stored depth freeze in the same way.

Published books should drop to zero in both cases and fill again in the same objects once data returns. A late book arriving after teardown must not bring quotes back. Every level of a known book should follow the incoming data, because traders act on these numbers.

UpdateGlass is the only place among these lines that writes to a published book. It looks for a stored book with the same Symbol and ClassCode, overwrites its quotations in place, and otherwise pads the new book, keeps it in _glasses and hands it to dataStorage. So a published book changes only when another book for the same instrument comes in. When the books stop coming, the object simply stays as it is, and nothing about it says that its numbers are old.

There are two moments when books stop for all instruments at once. The teardown branch in Work stops the timer and the message queue and unsubscribes, but it does not touch _glasses. The other moment is a lost public connection, which the socket reports through LostConnectionPublic. Nothing at the start of a pass reacts to that flag, so the books keep their last state for as long as the outage lasts.

Take a book whose best buy level is price 100 with quantity 5. After a teardown today, that level still reads 100 and 5, and it reads so until a later connection happens to send the same instrument again. With the new behaviour the teardown writes 0 and 0 into it, along with every other level on both sides. When the instrument is subscribed again and sends 101 with quantity 3, the same quotation object takes those values.

There is a smaller form of the same fault inside a running session. The depth comes from the number of buy levels, and 30 of them give a depth of 20. The padding only fills up to the depth and never trims, so the stored book holds 30 buy quotations. The overwrite loop then runs while j is below the stored Deep, so it reaches indexes 0 to 19, and indexes 20 to 29 keep the values from the very first book.

That matters here because zeroing by depth would leave the same tail behind. I therefore run over the actual number of quotations on each side, not over Deep. For the 30-level book, a later update with 30 levels now refreshes all of them, and one with 18 levels writes 18 and zeroes the remaining 12. The stored Deep itself is left alone, and the collections are still never resized after publication, so incoming levels beyond the stored size are dropped as before.

Zero is the natural sign for an empty level, because the present code already writes Qty 0 and Price 0 wherever the incoming book is shorter than the stored one. Whoever reads a book already has to cope with such levels. The alternative would be to empty _glasses and let the next book be published afresh. That would leave the old object in dataStorage with its frozen numbers, and probably a second one beside it, so writing into the existing objects is the safer way.

Clearing and updating are really the same operation with a different source, so one private method does both. It takes the stored book and an incoming one, and a null incoming book means that every level counts as missing. The casts to GlassQuotation stay, and buy levels still get IsBuy set to true, also when they are zeroed. Sell levels still have only quantity and price written, so the flag on that side is not disturbed.

On teardown, zeroing alone is not enough. A book that is already being processed when the teardown begins could arrive just after the zeroing and put quotes back, with nothing left to remove them. So the connector has to know whether books are wanted at all. Teardown withdraws that permission first and then zeroes, and UpdateGlass returns without writing while it is withdrawn. The permission comes back in the initial subscription step of Work, before the public channels are subscribed.

I do this straight after the queue is stopped and before the unsubscribe tasks are built. If one of those tasks fails, the books are already empty, and unSubscribe has been reset by then, so a later step could not be relied on to run. Waiting until after the unsubscribes would be needed only if late books were still accepted, and they no longer are.

For a lost public connection I put the check near the top of the pass, ahead of the initial subscription. The work that follows may throw while the network is down, and a throw there would skip a check placed further down. The condition also requires that ReconnectEndPublic is not set, because by then fresh books have probably started to arrive and should be kept. Books stay accepted during an outage, so recovery needs no extra step: the first book after the reconnect fills the stored object.

The zeroing repeats on every pass while the connection stays lost. That is harmless, since writing zeros over zeros changes nothing, and it also catches a book that slips in just after the flag goes up. An outage that starts and ends between two passes may never zero anything, which I accept, because the resumed stream then replaces the values anyway. An error that leaves the public connection alone does not zero the books either, since their data may still be flowing.

Work and UpdateGlass probably run on different threads, and now both walk through _glasses, so the list needs a lock. Without it, a book added during the zeroing would break the enumeration. The lock also makes the lookup and the adding of a new book one step, so two simultaneous first books for one instrument can no longer both be stored. I make the list field readonly because it now serves as the lock object and must never be swapped.

The call to dataStorage.AddGlass has to stay outside that lock. It receives MainDispatcher, so it probably hands work to that thread and may wait for it. If that thread were itself waiting for a teardown that needs the lock, both would hang. Publishing after the lock is released means that a book can be zeroed just before it is handed over, and that is fine, as it is then published empty. OkexWrapper calls UpdateGlass with a single book, and that signature does not change. It still has to be checked that the wrapper does not reuse a published Glass as its own running copy, since zeroing would then reach into it.

A test should publish a book, run a teardown and expect zeros on every level of the same object, then send another book and expect the zeros to stay. After a new subscription the same object should fill again. A second case sets LostConnectionPublic with ReconnectEndPublic unset and expects zeros after one pass, followed by a normal refill. A third starts with 30 buy levels, sends 30 changed ones and then 18, and checks indexes 20 to 29 each time, because that is where the present loop stops short.

@@ -85,10 +85,16 @@
 	/// </summary>
 	private bool? _isOrderBookConnect = null;
 	/// <summary>
-	/// Order books already handed to dataStorage, matched by Symbol and ClassCode so that later
-	/// updates overwrite them in place.
-	/// </summary>
-	private List<Glass> _glasses = new List<Glass>();
+	/// Order books published through dataStorage, matched by Symbol and ClassCode so that later
+	/// updates overwrite them in place. The list and its quotations are only touched under a lock
+	/// on the list.
+	/// </summary>
+	private readonly List<Glass> _glasses = new List<Glass>();
+	/// <summary>
+	/// True from the initial subscription until teardown; UpdateGlass drops books that arrive
+	/// outside that span. Guarded by the lock on _glasses.
+	/// </summary>
+	private bool _acceptGlasses;
 	private int count;
 	private int _counterTransaction { get; set; }
 	/// <summary>
@@ -408,6 +414,9 @@
 				_dsTimer.Stop();
 				unSubscribe = false;
 				_queueMessage.StopHandlingQueue();
+				// Late books are refused first, so none can refill a book after it is zeroed.
+				lock (_glasses) _acceptGlasses = false;
+				ClearGlasses();
 				var list = new List<Task>() { _publickOkex.UnsubscribeAll() };
 				foreach (var connectors in _dictionaryConnectors)
 				{
@@ -424,11 +433,17 @@
 				return;
 			}
 
+			// Books are zeroed before anything below can throw. Once ReconnectEndPublic is set,
+			// fresh books may already have arrived, so they are left alone.
+			if (_publickOkex.OkexSocket.LostConnectionPublic && !_publickOkex.OkexSocket.ReconnectEndPublic)
+				ClearGlasses();
+
 			// If a subscription task throws, WaitAll throws, _connected stays false and the next
 			// tick repeats the whole initial subscription.
 			if (!_connected)
 			{
 				_queueMessage.StartHandlingQueueAsync(this);
+				lock (_glasses) _acceptGlasses = true;
 				if (AvalibleInstruments.Any())
 					_publickOkex.SubscribeToPublicChannels(AvalibleInstruments, _isOrderBookConnect);
 
@@ -821,8 +836,9 @@
 	/// <summary>
 	/// Depth is chosen from the number of buy levels only: up to 12 gives 10, 13 to 42 gives 20, 43
 	/// to 92 gives 50, and more gives 100; for example, 30 buy levels give 20. A known book is
-	/// overwritten in place up to its stored depth, and missing levels are zeroed. A new book is
-	/// padded with empty quotations up to its depth, kept, and published through dataStorage.
+	/// overwritten in place over all the levels it holds, and missing levels are zeroed. A new
+	/// book is padded with empty quotations up to its depth, kept, and published through
+	/// dataStorage. After teardown, books are dropped until the next initial subscription.
 	/// </summary>
 	public void UpdateGlass(Glass glass)
 	{
@@ -834,47 +850,18 @@
 			glass.Deep = 50;
 		if (glass.QuotationsBuy.Count > 92)
 			glass.Deep = 100;
-		bool added = true;
-		for (var i = 0; i < _glasses.Count; i++)
-		{
-			var storedGlass = _glasses[i];
+		lock (_glasses)
+		{
+			if (!_acceptGlasses)
+				return;
+
+			var storedGlass = _glasses.Find(x => x.Symbol == glass.Symbol && x.ClassCode == glass.ClassCode);
 			if (storedGlass != null)
-				if (glass.Symbol == storedGlass.Symbol && glass.ClassCode == storedGlass.ClassCode)
-				{
-					added = false;
-					// The stored depth is never changed, so incoming levels beyond it are dropped
-					// and the published object keeps its size.
-					for (var j = 0; j < storedGlass.Deep; j++)
-					{
-						if (j < glass.QuotationsBuy.Count)
-						{
-							(storedGlass.QuotationsBuy[j] as GlassQuotation).Qty = glass.QuotationsBuy[j].Qty;
-							(storedGlass.QuotationsBuy[j] as GlassQuotation).Price = glass.QuotationsBuy[j].Price;
-							(storedGlass.QuotationsBuy[j] as GlassQuotation).IsBuy = true;
-						}
-						else
-						{
-							(storedGlass.QuotationsBuy[j] as GlassQuotation).Qty = 0;
-							(storedGlass.QuotationsBuy[j] as GlassQuotation).Price = 0;
-							(storedGlass.QuotationsBuy[j] as GlassQuotation).IsBuy = true;
-						}
-
-						if (j < glass.QuotationsSell.Count)
-						{
-							(storedGlass.QuotationsSell[j] as GlassQuotation).Qty = glass.QuotationsSell[j].Qty;
-							(storedGlass.QuotationsSell[j] as GlassQuotation).Price = glass.QuotationsSell[j].Price;
-						}
-						else
-						{
-							(storedGlass.QuotationsSell[j] as GlassQuotation).Qty = 0;
-							(storedGlass.QuotationsSell[j] as GlassQuotation).Price = 0;
-						}
-					}
-				}
-		}
-
-		if (added)
-		{
+			{
+				WriteQuotations(storedGlass, glass);
+				return;
+			}
+
 			for (var i = glass.QuotationsBuy.Count; i < glass.Deep; i++)
 			{
 				glass.QuotationsBuy.Add(new GlassQuotation());
@@ -884,7 +871,44 @@
 				glass.QuotationsSell.Add(new GlassQuotation());
 			}
 			_glasses.Add(glass);
-			dataStorage.AddGlass(MainDispatcher, glass);
+		}
+		// Published outside the lock, so a wait for the dispatcher cannot block a teardown.
+		dataStorage.AddGlass(MainDispatcher, glass);
+	}
+
+	/// <summary>
+	/// Zeroes every published book in place; the objects stay published and fill again with the
+	/// next update.
+	/// </summary>
+	private void ClearGlasses()
+	{
+		lock (_glasses)
+			foreach (var storedGlass in _glasses)
+				WriteQuotations(storedGlass, null);
+	}
+
+	/// <summary>
+	/// Overwrites all levels of a published book and zeroes those the incoming book lacks; a null
+	/// glass zeroes them all. The published book keeps its size, so incoming levels beyond it are
+	/// dropped. Callers hold the lock on _glasses.
+	/// </summary>
+	private void WriteQuotations(Glass storedGlass, Glass glass)
+	{
+		var empty = new GlassQuotation { Qty = 0, Price = 0 };
+		for (var j = 0; j < storedGlass.QuotationsBuy.Count; j++)
+		{
+			var source = glass != null && j < glass.QuotationsBuy.Count ? glass.QuotationsBuy[j] : empty;
+			var quotation = storedGlass.QuotationsBuy[j] as GlassQuotation;
+			quotation.Qty = source.Qty;
+			quotation.Price = source.Price;
+			quotation.IsBuy = true;
+		}
+		for (var j = 0; j < storedGlass.QuotationsSell.Count; j++)
+		{
+			var source = glass != null && j < glass.QuotationsSell.Count ? glass.QuotationsSell[j] : empty;
+			var quotation = storedGlass.QuotationsSell[j] as GlassQuotation;
+			quotation.Qty = source.Qty;
+			quotation.Price = source.Price;
 		}
 	}
 }
